PickupLedger's Judge returns only Confirmed, Failed, AmbiguousDestroy or Pending, so nobody can tell what settled a pickup. A Confirmed may rest on a real credit gain or merely on the deadline passing for a default destination, and a Failed may come from a command failure or from clean source gear. Tuning the rules or chasing a wrong verdict means re-deriving every condition by hand. We want the ledger to also offer the verdict together with the rule or signal that decided it. Judge itself must keep its signature and return the same outcome for every input.

Judge boils a fair number of conditions down to a single VerifyOutcome. There are two early rules built on the pickup's gate and pursuit flags, a rule for trigger objects, a switch over the destination, and a deadline branch. Each of them ends in a bare return, so the knowledge of which condition held is gone as soon as the method exits.

The loss matters most for Confirmed, which covers very different strengths of evidence. A Wallet pickup is confirmed when the credit delta strictly exceeds the expected amount, which is solid. A pickup with the default destination is confirmed once the deadline passes without a reason to fail, which is only an assumption. Both come back as the same value, and a caller that wants to treat them differently has nothing to go on.

Failed has the same trouble on a smaller scale. Past the deadline, one condition joins a command failure on a mapped gate and clean source gear with an or. Those are different stories about what went wrong, and anyone tuning the rules wants to know which one applied.

The information already exists at the point of each return, so the natural place to name it is there. I want one method that makes the decision and reports the outcome and its basis as a pair, with Judge reduced to taking the outcome from it. That leaves a single copy of the rules, and the two answers cannot drift apart.

The alternative is a second method that looks at a pickup and its observations after the fact and works out why Judge said what it said. It would leave the present method untouched, but it would repeat every condition, and the first later change to one rule would make the explanation wrong without anyone noticing. Changing the return type of Judge is also out, because whoever consumes the outcome today should go on compiling and getting the same value.

For the pair I prefer a named tuple to a new struct. It is a result of two values with no behaviour of its own, and callers can deconstruct it or read it by name. The basis does deserve a proper enum, because callers will probably compare or group on it, and free text would be a poor key for that.

The two early rules map to one basis each. The first concerns an unmapped, interactable gate that was never pursued and saw no source interaction, and I give it its own value rather than reusing the one for an unmapped gate. The TriggerUse arm of the switch also accepts an unmapped gate by itself, without asking whether it was pursued, so folding the two together would hide exactly the kind of difference this is meant to expose.

Landed loot needs a little care. Today the lootLanded boolean merges a direct LootLanded observation with an effect move that counts only while no gear check is armed. I turn that local into a basis which is LootLanded, EffectMoved or None, tested in that order. Comparing it with None is then equivalent to the old boolean, both for the trigger object rule and for TriggerUse, and the weaker evidence stays distinguishable from the stronger.

The destination switch is where most of the rewriting lands. Arms with guards read well here, because each pairs a destination and a signal with the basis it yields, and anything unmatched falls through to None. The order of the guards follows the order of the present or chains: loot, bag drop, XP, unmapped gate and faction for TriggerUse, and bag gain, inventory and notice for GatheringBag. Order cannot affect whether a pickup is confirmed, since any match confirms, but it does decide which basis is reported when several signals hold, so the documentation has to say that the first one checked wins.

Sharing arms between destinations must not widen any of them. InventoryMoved counts for GatheringBag, Equipment and Inventory alike, so one arm can serve all three. NoticePack counts for GatheringBag and Inventory only, and Equipment has to stay off that arm, or an equipment pickup would start to be confirmed by a notice it ignores now.

Take a Wallet pickup that no earlier rule settles, with a CurrencyAmount of 50, a mapped gate, a DeadlineMs of 4000, an ElapsedMs of 4000 and CommandFailure set. With a CreditDelta of 51 the present lines give Confirmed, and the new ones give Confirmed with CreditDelta as the basis. With a CreditDelta of 50 the strict comparison is false, the deadline test holds because it is inclusive, and the present answer is Failed. The new answer is Failed with CommandFailure. At an ElapsedMs of 3999 it is Pending both ways, with a basis of None.

For the loot side, take a TriggerObject pickup that neither early rule catches, with LootLanded false, EffectMoved true and GearCheckArmed false. The present lines return Confirmed, and the new ones return Confirmed with EffectMoved. With GearCheckArmed true the loot basis is None, the trigger object rule does not fire, and the pickup goes on to the destination switch just as it does now.

In the deadline branch I split the joined failure condition in two and test the command failure first, matching its present position in the or. When both causes hold the outcome is Failed either way, and the command failure is the one named. If neither holds, the basis is that the deadline lapsed, and the outcome still depends on whether Dest_ is the default. That is how an assumed Confirmed becomes recognisable, and AmbiguousDestroy carries the same basis because it too rests on time running out rather than on a signal.

A test should pin two things. The first is that Judge and the explained verdict agree on the outcome over a spread of flags, including each destination just before and exactly at the deadline. The second is the precedence of the basis: LootLanded over EffectMoved, BagGain over InventoryMoved over NoticePack, and CommandFailure over SourceGearClean. I would add a case for Equipment with only NoticePack set, which must not be confirmed by it. The header comment lists what Judge returns, so it should mention the explained form as well.

@@ -2,7 +2,8 @@
  * Keeps the run's pickups and judges each one against the signals observed in its window. The Mark
  * methods flag entries that match a selection or mission ID, scanning a target passed alongside
  * the list as well. Judge then reads those flags together with a CollectionLedger and returns
- * Confirmed, Failed, AmbiguousDestroy or Pending.
+ * Confirmed, Failed, AmbiguousDestroy or Pending. Explain gives the same verdict and names the rule
+ * or signal that decided it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,37 @@
 using Scooper.Assignment;
 
 namespace Scooper;
+
+/// <summary>
+/// The rule or signal that decided a verdict. Where several hold at once, it is the first one
+/// checked.
+/// </summary>
+internal enum VerdictBasis
+{
+    /// <summary>Nothing has decided the pickup yet.</summary>
+    None,
+
+    // Rules that rest on the pickup's own flags.
+    UnpursuedGate,
+    UnmappedGate,
+    AltResolution,
+
+    // Signals observed in the pickup's window.
+    LootLanded,
+    EffectMoved,
+    BagDrop,
+    XPGain,
+    FactionGain,
+    CreditDelta,
+    BagGain,
+    InventoryMoved,
+    NoticePack,
+
+    // Reasons that decide only once the deadline has passed.
+    CommandFailure,
+    SourceGearClean,
+    DeadlineLapsed,
+}
 
 /// <summary>
 /// The run's verdict ledger
@@ -86,7 +118,14 @@
     /// <summary>
     /// The verdict for one judged pickup from the collection signals observed in its window.
     /// </summary>
-    public static VerifyOutcome Judge(Pickup pickup, CollectionLedger observations)
+    public static VerifyOutcome Judge(Pickup pickup, CollectionLedger observations) =>
+        Explain(pickup, observations).Outcome;
+
+    /// <summary>
+    /// The same verdict as Judge, paired with the rule or signal that decided it. A Confirmed that
+    /// rests on DeadlineLapsed is assumed rather than observed, and Pending always carries None.
+    /// </summary>
+    public static (VerifyOutcome Outcome, VerdictBasis Basis) Explain(Pickup pickup, CollectionLedger observations)
     {
         // An unmapped, interactable gate that was never pursued and never saw a source interaction
         // counts as collected. The exception is when its source gear was marked clean and the gear
@@ -94,21 +133,25 @@
         if (pickup.Interactable && pickup.UnmappedGate && !pickup.Pursued && !pickup.SourceInteractSeen
             && (!pickup.SourceGearClean || observations.GearCountClosed))
         {
-            return VerifyOutcome.Confirmed;
+            return (VerifyOutcome.Confirmed, VerdictBasis.UnpursuedGate);
         }
 
         if (pickup.PursueAbandoned && pickup.AltResolutionSeen && !pickup.Pursued
             && (pickup.UnmappedGate || !observations.CommandFailure))
         {
-            return VerifyOutcome.Confirmed;
+            return (VerifyOutcome.Confirmed, VerdictBasis.AltResolution);
         }
 
         // An effect move counts as landed loot only when no gear check is armed.
-        var lootLanded = observations.LootLanded || (observations.EffectMoved && !pickup.GearCheckArmed);
-
-        if (pickup.Class == GateClass.TriggerObject && lootLanded)
-        {
-            return VerifyOutcome.Confirmed;
+        var lootBasis = observations.LootLanded
+            ? VerdictBasis.LootLanded
+            : observations.EffectMoved && !pickup.GearCheckArmed
+                ? VerdictBasis.EffectMoved
+                : VerdictBasis.None;
+
+        if (pickup.Class == GateClass.TriggerObject && lootBasis != VerdictBasis.None)
+        {
+            return (VerifyOutcome.Confirmed, lootBasis);
         }
 
         // A bag drop is discounted once a destroy has consumed the pickup.
@@ -117,21 +160,30 @@
         // Quantities must strictly exceed the expected amount. For example, with a CurrencyAmount
         // of 50, a CreditDelta of 50 does not confirm but 51 does, and a missing amount or delta
         // never confirms.
-        var collected = pickup.Dest_ switch
-        {
-            PickupDestination.TriggerUse => lootLanded || bagDropped || observations.XPGain || pickup.UnmappedGate || observations.FactionGain,
-            PickupDestination.Wallet => pickup.CurrencyAmount is { } amount && observations.CreditDelta is { } delta && delta > amount,
-            PickupDestination.GatheringBag => (pickup.QuantityGranted is { } granted && observations.BagGain is { } gain && gain > granted)
-                                              || observations.InventoryMoved
-                                              || observations.NoticePack,
-            PickupDestination.Equipment => observations.InventoryMoved,
-            PickupDestination.Inventory => observations.InventoryMoved || observations.NoticePack,
-            _ => false
+        // The arms are tried in order, so the first signal that holds is the one reported.
+        var collectedBasis = pickup.Dest_ switch
+        {
+            PickupDestination.TriggerUse when lootBasis != VerdictBasis.None => lootBasis,
+            PickupDestination.TriggerUse when bagDropped => VerdictBasis.BagDrop,
+            PickupDestination.TriggerUse when observations.XPGain => VerdictBasis.XPGain,
+            PickupDestination.TriggerUse when pickup.UnmappedGate => VerdictBasis.UnmappedGate,
+            PickupDestination.TriggerUse when observations.FactionGain => VerdictBasis.FactionGain,
+            PickupDestination.Wallet when pickup.CurrencyAmount is { } amount
+                                          && observations.CreditDelta is { } delta
+                                          && delta > amount => VerdictBasis.CreditDelta,
+            PickupDestination.GatheringBag when pickup.QuantityGranted is { } granted
+                                                && observations.BagGain is { } gain
+                                                && gain > granted => VerdictBasis.BagGain,
+            PickupDestination.GatheringBag or PickupDestination.Equipment or PickupDestination.Inventory
+                when observations.InventoryMoved => VerdictBasis.InventoryMoved,
+            PickupDestination.GatheringBag or PickupDestination.Inventory
+                when observations.NoticePack => VerdictBasis.NoticePack,
+            _ => VerdictBasis.None
         };
 
-        if (collected)
-        {
-            return VerifyOutcome.Confirmed;
+        if (collectedBasis != VerdictBasis.None)
+        {
+            return (VerifyOutcome.Confirmed, collectedBasis);
         }
 
         // Past the deadline, a command failure on a mapped gate, or clean source gear, fails the
@@ -139,14 +191,20 @@
         // destination is taken as Confirmed.
         if (observations.ElapsedMs >= pickup.DeadlineMs)
         {
-            if ((observations.CommandFailure && !pickup.UnmappedGate) || pickup.SourceGearClean)
-            {
-                return VerifyOutcome.Failed;
-            }
-
-            return pickup.Dest_ != default ? VerifyOutcome.AmbiguousDestroy : VerifyOutcome.Confirmed;
-        }
-
-        return VerifyOutcome.Pending;
+            if (observations.CommandFailure && !pickup.UnmappedGate)
+            {
+                return (VerifyOutcome.Failed, VerdictBasis.CommandFailure);
+            }
+
+            if (pickup.SourceGearClean)
+            {
+                return (VerifyOutcome.Failed, VerdictBasis.SourceGearClean);
+            }
+
+            return (pickup.Dest_ != default ? VerifyOutcome.AmbiguousDestroy : VerifyOutcome.Confirmed,
+                VerdictBasis.DeadlineLapsed);
+        }
+
+        return (VerifyOutcome.Pending, VerdictBasis.None);
     }
 }
